An identity that several cartridge words name can be decoded from each of them, but it cannot be turned back into a word: the lookup throws as soon as there is more than one alias. Someone defining such a table has no way to say which alias is the one to write back, so code that needs the word must work around the table. Let a word-keyed table state the preferred word for an aliased identity, and reject a bad choice when the table is built. Tables that state nothing must behave as they do today, including the error for an unsettled alias.

The reverse lookup in Word has two gates. It first asks WordsByIdentity for the identity and throws ArgumentOutOfRangeException when there is none. Then it requires the word array to have a length of exactly one, and throws InvalidOperationException otherwise. The second gate is right as a default, because picking an alias silently would be a guess. The trouble is that the table's author, who may well know which alias is meant, has nowhere to put that knowledge. The word-keyed constructor accepts only the map.

Take a table where $0001 and $0003 both name Cry and $0005 names Silence. Today Word(Silence) gives $0005, while Word(Cry) throws "Cry is named by 2 cartridge words ($0001, $0003), not one." With $0003 stated as canonical, Word(Cry) gives $0003 and Word(Silence) still gives $0005. With nothing stated, Word(Cry) throws the same exception with the same text as before.

One tempting shortcut is to return the first entry of the array. WordsByIdentity sorts each group ascending, so that would always mean the lowest word, and nothing says the lowest alias is the right one. It would also turn an error into an answer for every existing table. Moving the preferred word to the front of its array is no better, since it breaks the ascending order that readers of WordsByIdentity get now. I prefer a separate small map from identity to canonical word, which leaves both existing structures alone.

The choice belongs in the constructor rather than in an argument to Word. It is a fact about the table, and stating it once keeps two callers from choosing differently. I add it as an optional parameter on the word-keyed constructor, defaulting to null, and the private constructor takes the same optional parameter so that chaining to it with a single argument keeps working. The artwork header table in EnemyHeaderWords is built with a target-typed new, and a trailing optional parameter should leave such a construction compiling. GameplayMessageNumbers subtracts one from the result of Word, so the return type stays a plain ushort.

The author supplies words only, not pairs of identity and word. The table already knows which identity each word names, so a pair would repeat that fact and could contradict it. Looking each word up in _identities gives the identity directly, and the int key accepts a ushort without a cast.

Two mistakes are worth catching at construction. A canonical word that is missing from the table, say $0007 in the example, names nothing and would otherwise be ignored, leaving Word to fail later with a message that points elsewhere. Two canonical words for one identity, say $0001 and $0003 together, settle nothing. Both throw InvalidDataException, the type that suits a faulty table definition. Listing the same word twice trips the second check as well, which I accept because the list is then wrong anyway. A canonical word for an identity with only one word is redundant but harmless: Word returns that same word either way.

In Word the canonical lookup goes after the check for an unknown identity and before the length check, so ArgumentOutOfRangeException still comes first for an identity without words. The comment there says an aliased identity throws, and the file's opening comment says Word works only for exactly one word. Both become false and need rewording. The class is also partial and implements IStateGraphNode. If its other half enumerates the fields, the new one probably has to be included there, and that still has to be checked.

Tests should pin down that the stated alias comes back even when it is not the lowest, that WordsByIdentity for Cry still holds $0001 then $0003, and that both words still decode to Cry. They should also cover the unchanged InvalidOperationException for an alias nobody settled, and the two construction failures: an unknown canonical word and two canonical words for one identity.

@@ -2,7 +2,8 @@
  * Maps 16-bit cartridge words to identity values in both directions. Both public constructors feed
  * pairs into one word-keyed table that rejects any word claimed twice. A reverse table then groups
  * each identity's words in ascending order. Decode turns a word into its identity or throws. Word
- * goes the other way only when the identity has exactly one word.
+ * goes the other way when the identity has exactly one word, or when the table states which of its
+ * aliases is canonical.
  */
 using SuperMetroid.Core;
 
@@ -18,6 +19,12 @@
     private readonly Dictionary<int, TIdentity> _identities;
 
     /// <summary>
+    /// The word to write back for each identity whose table states one. An aliased identity missing
+    /// here has no single word.
+    /// </summary>
+    private readonly Dictionary<TIdentity, ushort> _canonicalWords;
+
+    /// <summary>
     /// Inverting an identity-to-word map can give the same word to two identities, and the shared
     /// constructor reports that as a conflict.
     /// </summary>
@@ -26,12 +33,20 @@
     {
     }
 
-    internal NativeWordIdentities(IReadOnlyDictionary<ushort, TIdentity> identities)
-        : this((IEnumerable<KeyValuePair<ushort, TIdentity>>)identities)
+    /// <summary>
+    /// <paramref name="canonicalWords"/> lists, for aliased identities, the one word that
+    /// <see cref="Word"/> returns. Each must be in the table, and an identity may have only one.
+    /// </summary>
+    internal NativeWordIdentities(
+        IReadOnlyDictionary<ushort, TIdentity> identities,
+        IReadOnlyCollection<ushort>? canonicalWords = null)
+        : this((IEnumerable<KeyValuePair<ushort, TIdentity>>)identities, canonicalWords)
     {
     }
 
-    private NativeWordIdentities(IEnumerable<KeyValuePair<ushort, TIdentity>> identities)
+    private NativeWordIdentities(
+        IEnumerable<KeyValuePair<ushort, TIdentity>> identities,
+        IReadOnlyCollection<ushort>? canonicalWords = null)
     {
         // Keys are int so Decode can look up an int word directly; a value outside 0..0xFFFF is
         // simply not found.
@@ -47,6 +62,16 @@
             .ToDictionary(
                 group => group.Key,
                 group => group.Select(entry => checked((ushort)entry.Key)).Order().ToArray());
+
+        // A canonical word only settles what Word returns; Decode and WordsByIdentity keep every alias.
+        _canonicalWords = new Dictionary<TIdentity, ushort>();
+        foreach (var word in canonicalWords ?? Array.Empty<ushort>())
+        {
+            if (!_identities.TryGetValue(word, out var identity))
+                throw new InvalidDataException($"Canonical word ${word:X4} names no {typeof(TIdentity).Name}.");
+            if (!_canonicalWords.TryAdd(identity, word))
+                throw new InvalidDataException($"{identity} has both ${_canonicalWords[identity]:X4} and ${word:X4} as canonical words.");
+        }
     }
 
     internal IReadOnlyDictionary<TIdentity, ushort[]> WordsByIdentity { get; }
@@ -62,8 +87,10 @@
     {
         if (!WordsByIdentity.TryGetValue(identity, out var words))
             throw new ArgumentOutOfRangeException(nameof(identity), identity, $"{identity} has no cartridge word.");
-        // An aliased identity, such as one named by both $0001 and $0003, throws here rather than
-        // picking one of its words.
+        if (_canonicalWords.TryGetValue(identity, out var canonicalWord))
+            return canonicalWord;
+        // An aliased identity without a canonical word, such as one named by both $0001 and $0003,
+        // throws here rather than picking one of its words.
         if (words.Length != 1)
             throw new InvalidOperationException($"{identity} is named by {words.Length} cartridge words ({string.Join(", ", words.Select(word => $"${word:X4}"))}), not one.");
         return words[0];
